Refreshing the work item list throws away what the user had picked. Every time the rows are filled again, the selection, the check marks, the focused row and the scroll position are gone, even for items that are still there. While picking items for a commit this is worse: a checked item that drops out of the result is never reported as unchecked. Items that are still found should keep all of this, by item ID. Listeners should hear only about checked items that disappeared, not about the refill itself. An unscrolled list should stay at the top.

The rows are filled in the setter of Items. It clears the list view and then builds a fresh ListViewItem for every work item. Selection, check marks and focus belong to the ListViewItem objects, so clearing the list discards them, and nothing in the setter notes them first. The user sees a refresh that returns the same items but forgets everything that was picked among them.

The check boxes make this more than an annoyance. The comment on CheckBoxes says they are for picking items for a commit, and ItemCheckedChanged is how a host learns of a pick. I know that TabManager turns CheckBoxes on and subscribes to that event, so it probably keeps its own record of what is checked. After a refill that record and the list can disagree.

Clearing the list gives no notice that a checked row went away. Inserting rows into a ListView with check boxes, on the other hand, makes the control raise ItemChecked for unchecked rows. The Tag is already set when the row is added, so listViewItems_ItemChecked passes these on as if the user had changed something. The host therefore hears about rows nobody touched, and hears nothing about a picked item that is no longer found.

Take rows 11, 12 and 13, with 12 selected and 13 checked, and a refresh that finds 14, 11 and 12. Under the present lines the new list has nothing selected and nothing checked, and the host may get false for 14, 11 and 12 but never for 13. Under the new lines 12 is selected again, and the host gets exactly one notification: item 13, false.

Now take the same rows with 12 checked, and a refresh that finds 11, 12 and 13 again. At present 12 comes back unchecked, so the user has to tick it once more. With the change 12 is checked when the fill ends and no event is raised, because from the host's side nothing has changed.

The identity to match on is the item ID. The array index is no use, since a query on recently changed items moves rows around, and the object reference is no use either, because a new query presumably returns new objects. I leave the project out of the key: an item moved to another project is still the same piece of work to the person who picked it. This rests on IDs being unique across projects, which I think is so but is worth confirming.

I put this in the Items setter and not in ReloadItems alone. The setter is where the rows are destroyed, and a host that assigns rows directly loses just as much as one that runs the query again. ReloadItems presumably shows its result through Items, so it gains the behaviour without any logic of its own, and only its comment needs to say more. Since the state is taken only when new rows are assigned, a query that fails before that point leaves the list untouched, as its comment already promises.

An alternative is to keep the old ListViewItem objects and update their texts in place. That would preserve the state by itself, but it needs insertion, removal and reordering logic to follow the order of the result, which is far more to get wrong. Taking a small snapshot, refilling as today and putting the state back keeps the fill itself almost as it is.

For the events, I set a flag during the fill and have listViewItems_ItemChecked ignore what arrives meanwhile. Letting the events through would make a kept item go unchecked and then checked again in the host's eyes, which could reorder or disturb its record. The flag is reset in the finally block, so a failure in the middle of a fill cannot silence the check boxes for good.

Items that were checked and are missing from the new rows are reported after the fill, when the list is complete and the flag is down. A handler that looks at the list, or even calls SetAllChecked, then meets a consistent control. The object passed is the one from the old row, since no newer one exists. An item that stays checked gets a new object without any notice, so a host that compares references instead of IDs would be confused later; I expect it to use IDs, but that should be checked.

Scrolling needs some care. Setting TopItem while updates are suspended is unreliable, so I do it after EndUpdate. I also remember the top row only if its index is above 0. A user looking at the very beginning of a list of recent items wants to see a new item appear there, and pinning the old first row would push it out of sight. If the remembered row is gone, the list simply starts at the top.

Before the control has a window handle there is little to remember, and the code must not force one into being. Reading Selected and Checked from each row works without a handle, Focused is then false, and TopItem is then the first row, whose index is 0. On the first fill the list is empty, so the snapshot is empty and nothing is restored or reported. Setting null still shows no rows, and every item that was checked is then reported as unchecked.

Check marks are recorded only while CheckBoxes is on, which fits the event's own description. After a commit the host probably unchecks everything itself, as TabManager does call SetAllChecked(false); a later refresh then finds nothing checked and brings nothing back. A host that relied on a refresh to clear the picks would now see them stay, which is the point of the change but deserves a look.

A test should fill the list with 11, 12 and 13, select 12, check 12 and 13, subscribe to ItemCheckedChanged, and assign 14, 11 and 12. It should find SelectedItems holding only item 12, the row for 12 still checked, and a single event with item 13 and false. A second case should assign the same IDs in a different order and expect no event at all. These need a created handle to be meaningful, because the control's own insertion events come only then, and with a long enough list the same setup can also check that the top row is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 		private MantisItemQueryFilter _queryFilter;
 		private QueryActionType _queryType;
 		private MantisItemExpanded[] _items = new MantisItemExpanded[0];
+		// set while the rows are replaced: check box changes are then not the user's
+		private bool _bFilling = false;
 		protected ListView listViewItems;
 
 		protected QueryResults(GUIClientInstance gci, MantisItemQueryFilter qf, QueryActionType type)
@@ -56,14 +59,18 @@
 		}
 
 		/// <summary>
-		/// The rows shown; setting them fills the list (null shows none).
+		/// The rows shown; setting them fills the list (null shows none). Items that were shown
+		/// before, by ID, stay selected, checked and focused, and the list stays scrolled to the
+		/// same row. Checked items that are no longer shown are reported by ItemCheckedChanged.
 		/// </summary>
 		public MantisItemExpanded[] Items
 		{
 			get { return _items; }
 			set
 			{
+				RowState state = CaptureRowState();
 				_items = (value != null) ? value : new MantisItemExpanded[0];
+				_bFilling = true;
 				listViewItems.BeginUpdate();
 				try
 				{
@@ -75,18 +82,23 @@
 							MantisDate.IsEmptyDate(item.LastModified) ? String.Empty : item.LastModified.ToString() });
 						lvi.Tag = item;
 						listViewItems.Items.Add(lvi);
+						RestoreRow(lvi, item.ID, state);
 					}
 				}
 				finally
 				{
 					listViewItems.EndUpdate();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs the query again and shows what it finds. A failure is shown and leaves the rows as
-		/// they were; without a query or client instance nothing happens.
+					_bFilling = false;
+				}
+				RestoreTopRow(state);
+				ReportDroppedChecks(state);
+			}
+		}
+
+		/// <summary>
+		/// Runs the query again and shows what it finds; items found again keep their selection
+		/// and check mark. A failure is shown and leaves the rows as they were; without a query or
+		/// client instance nothing happens.
 		/// </summary>
 		public void ReloadItems()
 		{
@@ -160,13 +172,18 @@
 		}
 
 		/// <summary>
-		/// Raised when a row's check box changed (only with CheckBoxes).
+		/// Raised when a row's check box changed (only with CheckBoxes), and with false for a
+		/// checked item that is gone after the rows were set anew. Filling the list raises nothing
+		/// else.
 		/// </summary>
 		public delegate void ItemCheckedChangedHandler(MantisItemExpanded item, bool bChecked);
 		public event ItemCheckedChangedHandler ItemCheckedChanged;
 
 		private void listViewItems_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			// the control also reports rows as they are inserted
+			if (_bFilling)
+				return;
 			MantisItemExpanded item = e.Item.Tag as MantisItemExpanded;
 			if (item != null && ItemCheckedChanged != null)
 			{
@@ -223,6 +240,92 @@
 			{
 				MantisItemExpanded item = (MantisItemExpanded)listViewItems.SelectedItems[0].Tag;
 				ItemDoubleClicked(item.ProjectID, item.ID);
+			}
+		}
+
+		/// <summary>
+		/// What was picked in the rows and where the list stood, by item ID: the rows themselves
+		/// do not outlive a fill.
+		/// </summary>
+		private class RowState
+		{
+			public readonly Dictionary<int, bool> SelectedIDs = new Dictionary<int, bool>();
+			public readonly Dictionary<int, MantisItemExpanded> CheckedItems = new Dictionary<int, MantisItemExpanded>();
+			public int? FocusedID;
+			public int? TopID;
+		}
+
+		private RowState CaptureRowState()
+		{
+			RowState state = new RowState();
+			foreach (ListViewItem lvi in listViewItems.Items)
+			{
+				MantisItemExpanded item = lvi.Tag as MantisItemExpanded;
+				if (item == null)
+					continue;
+				if (lvi.Selected)
+					state.SelectedIDs[item.ID] = true;
+				if (listViewItems.CheckBoxes && lvi.Checked)
+					state.CheckedItems[item.ID] = item;
+				if (lvi.Focused)
+					state.FocusedID = item.ID;
+			}
+
+			// a list that is not scrolled stays at its top, so that new first rows are seen
+			ListViewItem top = listViewItems.TopItem;
+			if (top != null && top.Index > 0)
+			{
+				MantisItemExpanded topItem = top.Tag as MantisItemExpanded;
+				if (topItem != null)
+					state.TopID = topItem.ID;
+			}
+			return state;
+		}
+
+		private void RestoreRow(ListViewItem lvi, int itemid, RowState state)
+		{
+			if (state.CheckedItems.ContainsKey(itemid))
+				lvi.Checked = true;
+			if (state.SelectedIDs.ContainsKey(itemid))
+				lvi.Selected = true;
+			if (state.FocusedID.HasValue && state.FocusedID.Value == itemid)
+				lvi.Focused = true;
+		}
+
+		/// <summary>
+		/// Scrolls back to the row that was on top; only works once updates are no longer held.
+		/// </summary>
+		private void RestoreTopRow(RowState state)
+		{
+			if (!state.TopID.HasValue)
+				return;
+			foreach (ListViewItem lvi in listViewItems.Items)
+			{
+				if (((MantisItemExpanded)lvi.Tag).ID == state.TopID.Value)
+				{
+					listViewItems.TopItem = lvi;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the host of the items that were checked and are not among the rows any more.
+		/// </summary>
+		private void ReportDroppedChecks(RowState state)
+		{
+			ItemCheckedChangedHandler handler = ItemCheckedChanged;
+			if (handler == null || state.CheckedItems.Count == 0)
+				return;
+			Dictionary<int, bool> shown = new Dictionary<int, bool>();
+			foreach (MantisItemExpanded item in _items)
+			{
+				shown[item.ID] = true;
+			}
+			foreach (MantisItemExpanded item in state.CheckedItems.Values)
+			{
+				if (!shown.ContainsKey(item.ID))
+					handler(item, false);
 			}
 		}
 
